The comment-feedback screen test only ever agrees to the question asked before a sheet goes to the department reviewer. A screen that ignored the answer and sent the sheet anyway would still pass. Please cover the user who says no at that point: the question should be the only message shown, the sheet should keep the status it was seeded with, and no notice should be stored for it. A sheet that goes out against the user's wish is hard to take back, so this matters. Everything already checked for a confirmed send must still be checked.

The test has one path. It seeds a sheet in ZS_DPFKD0 with ZT0000 '1', types a correction, clicks BtnSend, and has Sta.Answer return Yes for any text starting with 将要 and Cancel for anything else. The assertions then expect two messages, ZT0000 '2', the typed text in ZGNR00 and exactly one notice row. All of that describes a user who agrees, and nothing describes one who does not.

That leaves the prompt itself only half tested. The message check proves that the question is asked before the confirmation text appears, but not that the reply has any effect. Suppose the control showed 将要发送至科室质控员，是否继续？ and threw the result away. The present lambda returns Yes, the sheet moves to '2', the notice is stored, and every assertion holds. The same happens if the control compares the result with the wrong value in a way that still lets Yes through.

The second case needs the same seeded rows, the same screen and the same click; only the reply and the expectations differ. Copying the whole body would duplicate three long insert statements and the lookup of the document control, and the copies would drift apart. So I keep the body as one private method, SendSheet, which takes the reply to the prompt and a callback for the checks. Each fact then reads as a reply followed by what it should lead to.

I consider a theory with a boolean or a DialogResult as inline data, since only one value varies on the way in. On the way out almost everything varies: the number of messages, the status, and whether a notice row exists at all. The assertions would sit in an if and else inside one method, and a failure would carry a less telling name. Two facts with their own names suit this better, and the existing fact keeps its name.

The callback receives the sheet and notice tables instead of the id. Both cases read the same two tables with the same conditions, so the queries can stay in the shared method, along with the remark that XXGLBZ is bound as a string. The callback still runs inside the Sta.Run action, where Sta.Messages is read today. One small shift follows: the message assertion now runs after the two queries rather than before them. Both are plain selects, so they do not alter what is being checked.

For a confirmed send nothing changes in value. The text 将要发送至科室质控员，是否继续？ gets Yes under the present lambda and gets Yes when the passed reply is DialogResult.Yes; 已发送至科室质控员 gets Cancel both times. The expected results are still two messages, '2', 已补充查体 and one notice to '1001'. For the declining case the same question gets No, a reply the present lambda can never give. The expected results there are one message, ZT0000 '1' and an empty notice table. A control that ignores the reply would give '2' and fail.

I choose No rather than Cancel as the refusal. The question ends in 是否继续 and the control accepts Yes, so it is probably a yes/no box and No is the reply a user can really give. The button set still has to be checked in the control; if it offers something else, the value passed by the second fact is the only thing to adjust. Other texts keep getting Cancel in both cases, so an unexpected extra dialog is not confirmed by accident, and it would still show up in the exact message comparison.

I leave one thing unpinned: what ZGNR00 holds after a refusal. The control may store the typed correction before it asks, or only once the user agrees, and either could be a reasonable design. The request concerns the status, the notice and the messages, so the declining case asserts exactly those three. Two further assumptions are probably safe but worth checking: that Sta.Run starts each run with an empty message list, which the present exact comparison already seems to depend on, and that each new patient gets its own InHospitalId, so a notice from the other case cannot be counted here.

Several comments stop being accurate once the reply varies. The header describes only the sent outcome, the remark on the seeded sheet promises ZT0000 '2' without condition, the one on user 1001 takes a notice for granted, and the one on the lambda says it answers Yes. I reword each so that it covers both replies. The seeded values themselves stay as they are, because a sheet at '1' is the right starting point for either outcome.

@@ -1,10 +1,11 @@
 /*
  * Runs the comment-feedback list screen against the database. It seeds a comment in ZS_BLDP00, a
  * feedback sheet in ZS_DPFKD0 and a link row in ZS_DPFKDM, all keyed by the new patient's
- * InHospitalId. It then shows CtrlCommentFeedbackDocList, types a correction and clicks send. The
- * assertions check the two messages in order and that the sheet's ZT0000 moved from '1' to '2'
- * with the typed text in ZGNR00. They also check that exactly one XT_XTTSXX row keyed by the same
- * id reaches user 1001 with FSDX00 '2'.
+ * InHospitalId. It then shows CtrlCommentFeedbackDocList, types a correction, clicks send and
+ * answers the prompt. After Yes, the assertions check the two messages in order and that the
+ * sheet's ZT0000 moved from '1' to '2' with the typed text in ZGNR00. They also check that exactly
+ * one XT_XTTSXX row keyed by the same id reaches user 1001 with FSDX00 '2'. After No, they check
+ * that the prompt is the only message, that ZT0000 is still '1' and that no such row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,44 @@
         [Fact]
         public void SendingASheetPassesItToTheDepartmentReviewerWithANotice()
         {
+            SendSheet(DialogResult.Yes, (sheet, notice) =>
+            {
+                Assert.Equal(new[] { "将要发送至科室质控员，是否继续？", "已发送至科室质控员" }, Sta.Messages);
+                Assert.Equal("2", sheet.Rows[0]["ZT0000"]);
+                Assert.Equal("已补充查体", sheet.Rows[0]["ZGNR00"]);
+                Assert.Single(notice.Rows);
+                Assert.Contains("测试子", (string)notice.Rows[0]["XXNR00"]);
+                Assert.Equal("2", notice.Rows[0]["FSDX00"]);
+                Assert.Equal("1001", notice.Rows[0]["JSRY00"]);
+            });
+        }
+
+        [Fact]
+        public void DecliningThePromptLeavesTheSheetUnsentWithoutANotice()
+        {
+            SendSheet(DialogResult.No, (sheet, notice) =>
+            {
+                Assert.Equal(new[] { "将要发送至科室质控员，是否继续？" }, Sta.Messages);
+                Assert.Equal("1", sheet.Rows[0]["ZT0000"]);
+                Assert.Empty(notice.Rows);
+            });
+        }
+
+        // Seeds a sheet, clicks send and answers the prompt with confirm. check then gets the
+        // sheet's row and the notices keyed by the same id, while Sta.Messages is still at hand.
+        private static void SendSheet(DialogResult confirm, Action<DataTable, DataTable> check)
+        {
             Sta.Run("0001", () =>
             {
                 InpatientEntity patient = Patients.New("测试子", 101, 1);
                 int id = patient.InHospitalId;
                 // The same id fills ID0000 and ZYID00, so every later query can find the seeded
                 // rows by that one value. CZYBH0 1001 is the user the notice is later expected to
-                // reach.
+                // reach once the sheet is sent.
                 OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLDP00 (ID0000, GLID00, ZYID00, WSID00, DPLX00, NR0000, ZT0000, CZYBH0, CZYXM0, CZRQ00, CZSJ00) values (:ID, 0, :ID, 0, '1', '查体不全', '0', 1001, '张医生', '20240111', '09:00:00')",
                     new OracleParameter(":ID", id));
-                // The sheet starts at ZT0000 '1' with ZKYSBH 1001. After the send the assertions
-                // expect ZT0000 '2' and a notice with JSRY00 '1001'.
+                // The sheet starts at ZT0000 '1' with ZKYSBH 1001. A confirmed send should give
+                // ZT0000 '2' and a notice with JSRY00 '1001', a declined one '1' and no notice.
                 OracleDataAccess.ExecuteNoneQuery("insert into ZS_DPFKD0 (ID0000, ZYID00, ZT0000, ZKLX00, ZKYSBH, ZKYFSR) values (:ID, :ID, '1', '1', 1001, '20240111')", new OracleParameter(":ID", id));
                 // Links the sheet (FKDID0) to the comment (DPID00), and both equal id.
                 OracleDataAccess.ExecuteNoneQuery("insert into ZS_DPFKDM (FKDID0, DPID00) values (:ID, :ID)", new OracleParameter(":ID", id));
@@ -55,23 +83,17 @@
                     // only works after BindData and the pump have filled that panel.
                     CtrlCommentFeedbackDoc doc = (CtrlCommentFeedbackDoc)Ui.Get<SplitContainer>(list, "split").Panel2.Controls[0];
                     Ui.Get<TextBox>(doc, "TxtCorrect").Text = "已补充查体";
-                    // The lambda answers Yes only to text starting with 将要, which is the confirm
+                    // The lambda gives confirm only to text starting with 将要, which is the confirm
                     // prompt expected first. Any other text gets Cancel.
-                    Sta.Answer = m => m.StartsWith("将要") ? DialogResult.Yes : DialogResult.Cancel;
+                    Sta.Answer = m => m.StartsWith("将要") ? confirm : DialogResult.Cancel;
                     Ui.Get<Button>(doc, "BtnSend").PerformClick();
                     Sta.Pump();
 
-                    Assert.Equal(new[] { "将要发送至科室质控员，是否继续？", "已发送至科室质控员" }, Sta.Messages);
                     DataTable sheet = OracleDataAccess.ExecuteDataSet("select ZT0000, ZGNR00 from ZS_DPFKD0 where ID0000 = :ID", new OracleParameter(":ID", id)).Tables[0];
-                    Assert.Equal("2", sheet.Rows[0]["ZT0000"]);
-                    Assert.Equal("已补充查体", sheet.Rows[0]["ZGNR00"]);
                     // XXGLBZ is bound as a string, hence id.ToString() instead of the int used for
                     // the other queries.
                     DataTable notice = OracleDataAccess.ExecuteDataSet("select XXNR00, FSDX00, JSRY00 from XT_XTTSXX where XXGLBZ = :ID", new OracleParameter(":ID", id.ToString())).Tables[0];
-                    Assert.Single(notice.Rows);
-                    Assert.Contains("测试子", (string)notice.Rows[0]["XXNR00"]);
-                    Assert.Equal("2", notice.Rows[0]["FSDX00"]);
-                    Assert.Equal("1001", notice.Rows[0]["JSRY00"]);
+                    check(sheet, notice);
                 }
                 finally
                 {
